A RoundBuffer takes its full capacity in memory the moment it is constructed and keeps it for life, even if only a few bytes ever pass through. The capacity should act as a limit: memory held should start small, follow the data actually stored, and shrink again once traffic stays light. Limits, byte order and the error for a write that does not fit must stay as they are. It should be possible to ask a buffer how much storage it holds now. A read that fails because its target is too small must leave the stored data intact.

The constructor of RoundBuffer does one thing: it allocates a byte array of the requested capacity. MaximumCapacity then reports the length of that array, and Remaining is that same length minus _used. One number therefore plays two roles, the limit on what may be stored and the amount of memory held, and nothing in the class can tell them apart.

That is awkward because a capacity is chosen for the worst case. A buffer of 65536 bytes that only ever carries 300-byte messages holds 65536 bytes from construction until it is collected. Such buffers are probably kept one or more per open connection, which still has to be checked, but the cost follows from the constructor alone. The property is already called MaximumCapacity, so treating the value as a ceiling fits the name.

The first step is to separate the roles. A readonly _maximumCapacity keeps the limit, and _buffer loses its readonly modifier so that it can be replaced. MaximumCapacity and Remaining answer from the limit, so a caller that checks Remaining before writing gets the same number as today, and a write that does not fit is still turned away at the same point with the same exception. Length keeps reading _used.

Storage starts at 4096 bytes, or at the capacity if that is smaller, so small buffers behave as they do now and never resize. Math.Min passes a negative capacity straight through to the array allocation, so that mistake still fails in the constructor in the same way. What does move is running out of memory: a very large buffer can now fail in a Write that needs growth instead of at construction. I accept that, and I make the growth happen before _used changes, so such a failure leaves the stored bytes consistent.

Growing a circular buffer is not a plain array resize. Take a capacity of 10000. Writing 4000 bytes and reading 3000 leaves _start at 3000 and _used at 1000. Writing 3000 more puts 96 bytes at the end of the 4096-byte array and 2904 at its front. Extending the array in place would leave those 2904 bytes at the front, while a read running past index 4095 would find zeros. The stored bytes have to be laid out in order in the new array, oldest first, with _start back at 0.

In that example a further write of 2000 needs 6000 bytes, so the size doubles once to 8192. The 1096 oldest bytes go to the front, the 2904 wrapped ones follow, and the new data lands at index 4000. Doubling keeps the total copying proportional to the data written, where growing to the exact need would copy on almost every write while a backlog builds up. The doubling runs in a long because an int could overflow for huge capacities, and the result is capped at the maximum.

Copying the oldest bytes out in two pieces is what Read already does, so one private method can serve both. That also settles a flaw in the wrapped branch of Read, which assigns _start between its two copies. With an 8-byte array, _start at 6 and _used at 4, a read of 4 bytes into a 3-byte target copies 2 bytes, sets _start to 2 and then throws in the second copy. _used is still 4, so the next read begins at the wrong byte. With both copies finished before any field changes, _start stays at 6 and the same read can be repeated into a proper target.

For giving memory back, the simplest rule is to drop to the initial size whenever the buffer empties. I reject it because a steady pattern of writing 20000 bytes and reading them all would allocate on every round. Instead a _peak field records the highest _used since the buffer was last empty, and emptying halves the storage only when that peak is at most a quarter of it. After halving, the same load fills no more than half of what is left, so the next similar round does not force it to grow again.

With a capacity of 65536, today's array is 65536 bytes throughout. Under the new rule a first round of 300 bytes runs in 4096. A write of 20000 grows the storage through 8192 and 16384 to 32768, and reading it all keeps 32768, because 20000 is above the quarter mark of 8192. The following rounds of 300 bytes bring it to 16384, then 8192, then 4096, where it stays because the halved size is never allowed below the starting size.

There are two limits to this that I accept. A buffer that goes completely silent right after a burst keeps its larger array until some light traffic passes, since no timer is involved. A buffer that is never fully drained does not shrink at all. Shrinking with data present would mean another copy in the middle of reading, and a buffer that always holds something is probably busy enough to justify its size.

Emptying also resets _start to 0. Today a 300-byte write and read on a fresh buffer leave _start at 300; afterwards it is 0, which means fewer wrapped copies and is not something a caller can observe. It does make the worked example in the Write comment impossible, because that example has _start at 6 with nothing stored, so I replace it with _start 4 and _used 2, which puts the bytes in the same slots.

All resizing happens inside the lock that Write and Read already take, so no copy can see the array swapped underneath it. The properties stay lock-free as they are now; each reads at most a single changing field, and the new StorageSize only follows the current array reference to its length. I add that property because without it the behaviour this is all about could be neither tested nor watched.

Write still raises _used before it copies, so a write with a bad source array still counts bytes that never arrived. That is an existing weakness unrelated to storage size, and I leave it for separate treatment. The callers I know of that use ArrayUtils from the same namespace depend only on its random fill and comparison, and nothing there is involved.

Tests should pin the growth of wrapped content with distinct byte values, using the 4000, 3000, 3000, 2000 sequence above and reading back all 6000 bytes in order. They should check StorageSize along the 20000-then-300 sequence, that it stays at 32768 when 20000-byte rounds repeat, and that it never exceeds a capacity that is not a power of two, such as 10000. A full buffer must still reject one more byte with its contents unchanged, and a failed wrapped read must be repeatable.

@@ -23,12 +23,28 @@
 	/// After a block of data is read, it becomes free to be overwritten by other
 	/// data and the reading index is every time advanced to the end of the block
 	/// of data that was read.
+	/// 
+	/// The specified capacity is a limit, not an allocation. The storage starts
+	/// small, doubles when a write needs more room and never exceeds the capacity.
+	/// When a read empties the buffer, the storage is halved if no more than a
+	/// quarter of it was in use at any time since the buffer was last empty.
 	/// </remarks>
 	internal class RoundBuffer
 	{
-		private readonly byte[] _buffer;
+		// Storage size of a new buffer, and the size below which storage is not reduced.
+		// Buffers with a smaller capacity allocate just that capacity and never resize.
+		private const int MinimumStorage = 4096;
+
+		private readonly int _maximumCapacity;
+
+		// Current storage. Replaced by a larger or smaller array as the load changes, always
+		// under the lock.
+		private byte[] _buffer;
 		private int _start;
 		private int _used;
+
+		// Highest value of _used since the buffer was last empty.
+		private int _peak;
 		private readonly object _sync = new object();
 
 		/// <summary>
@@ -37,7 +53,7 @@
 		/// <value>The maximum capacity of the buffer.</value>
 		public int MaximumCapacity
 		{
-			get { return _buffer.Length; }
+			get { return _maximumCapacity; }
 		}
 
 		/// <summary>
@@ -46,7 +62,7 @@
 		/// <value>The amount of free space left in the buffer.</value>
 		public int Remaining
 		{
-			get { return _buffer.Length - _used; }
+			get { return _maximumCapacity - _used; }
 		}
 
 		/// <summary>
@@ -59,17 +75,30 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the storage the buffer holds at the moment.
+		/// </summary>
+		/// <value>The number of bytes allocated, which is at least
+		/// <see cref="Length"/> and at most <see cref="MaximumCapacity"/>.</value>
+		public int StorageSize
+		{
+			get { return _buffer.Length; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RoundBuffer"/> class with
 		/// the specified capacity.
 		/// </summary>
-		/// <param name="capacity">Capacity of the round buffer.</param>
+		/// <param name="capacity">Maximum capacity of the round buffer. Storage is
+		/// allocated as data arrives, not all at once.</param>
 		public RoundBuffer(int capacity)
 		{
-			this._buffer = new byte[capacity];
-		}
-
-		/// <summary>
-		/// Writes the data from the specified buffer into this buffer.
+			this._maximumCapacity = capacity;
+			this._buffer = new byte[Math.Min(capacity, MinimumStorage)];
+		}
+
+		/// <summary>
+		/// Writes the data from the specified buffer into this buffer. The storage
+		/// grows when needed, up to the maximum capacity.
 		/// </summary>
 		/// <param name="buffer">Source buffer.</param>
 		/// <param name="offset">Zero-based index into <paramref name="buffer"/> at
@@ -87,10 +116,14 @@
 					throw new InvalidOperationException("Not enough space in the buffer.");
 				}
 
+				// This may replace _buffer and move _start, so it comes before either is used.
+				EnsureStorage(this._used + count);
+
 				// _start is the oldest stored byte and end is the first free slot. Example:
-				// capacity 8, _start 6, _used 0, writing 5 bytes puts 2 at 6..7 and 3 at 0..2.
+				// storage 8, _start 4, _used 2, writing 5 bytes puts 2 at 6..7 and 3 at 0..2.
 				int end = (this._start + this._used) % this._buffer.Length;
 				this._used += count;
+				this._peak = Math.Max(this._peak, this._used);
 				int chunk = this._buffer.Length - end;
 
 				if (count <= chunk)
@@ -105,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Reads the data from this buffer into the specified buffer.
+		/// Reads the data from this buffer into the specified buffer. The storage
+		/// may shrink when the last stored byte is read.
 		/// </summary>
 		/// <param name="buffer">Target buffer.</param>
 		/// <param name="offset">Zero-based index into <paramref name="buffer"/> at
@@ -124,23 +158,87 @@
 					return 0;
 				}
 
+				// All copying is done before any field changes, so a read that fails on the
+				// target leaves the stored data as it was.
+				CopyOldest(buffer, offset, count);
+
+				// After a wrapped read, the next oldest byte sits right after the part copied
+				// from the start of the array.
 				int chunk = this._buffer.Length - this._start;
-				if (count <= chunk)
-				{
-					Array.Copy(this._buffer, this._start, buffer, offset, count);
-					this._start = (this._start + count) % this._buffer.Length;
-				}
-				else
-				{
-					Array.Copy(this._buffer, this._start, buffer, offset, chunk);
-					// After a wrapped read, the next oldest byte sits right after the part copied
-					// from the start of the array.
-					this._start = count - chunk;
-					Array.Copy(this._buffer, 0, buffer, offset + chunk, this._start);
-				}
+				this._start = count < chunk ? this._start + count : count - chunk;
 				this._used -= count;
+				if (this._used == 0)
+				{
+					OnEmptied();
+				}
 
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// Copies the oldest stored bytes into the specified array, oldest first,
+		/// without removing them from the buffer.
+		/// </summary>
+		/// <param name="target">Target array.</param>
+		/// <param name="offset">Zero-based index into <paramref name="target"/> at
+		/// which the data starts.</param>
+		/// <param name="count">The amount of data to copy. Must not exceed the
+		/// amount of data stored.</param>
+		private void CopyOldest(byte[] target, int offset, int count)
+		{
+			int chunk = Math.Min(count, this._buffer.Length - this._start);
+			Array.Copy(this._buffer, this._start, target, offset, chunk);
+			// Whatever is left continues at the start of the storage.
+			Array.Copy(this._buffer, 0, target, offset + chunk, count - chunk);
+		}
+
+		/// <summary>
+		/// Makes sure the storage can hold the specified amount of data. Must be
+		/// called under the lock.
+		/// </summary>
+		/// <param name="needed">The total amount of data to hold. Must not exceed
+		/// the maximum capacity.</param>
+		private void EnsureStorage(int needed)
+		{
+			if (needed <= this._buffer.Length)
+			{
+				return;
+			}
+
+			// Doubling an int could overflow for very large capacities.
+			long size = this._buffer.Length;
+			while (size < needed)
+			{
+				size *= 2;
+			}
+
+			// The data may wrap around the end of the old storage, so it is laid out in order
+			// from the start of the new one.
+			byte[] storage = new byte[(int)Math.Min(size, this._maximumCapacity)];
+			CopyOldest(storage, 0, this._used);
+			this._buffer = storage;
+			this._start = 0;
+		}
+
+		/// <summary>
+		/// Prepares the empty buffer for the next data and halves the storage if it
+		/// proved too large. Must be called under the lock.
+		/// </summary>
+		private void OnEmptied()
+		{
+			int size = this._buffer.Length;
+			int smaller = Math.Max(size / 2, MinimumStorage);
+			bool oversized = this._peak <= size / 4;
+
+			this._start = 0;
+			this._peak = 0;
+
+			// A load that stays within a quarter of the old storage fills at most half of the new
+			// one, so a steady load does not make the storage shrink and grow in turns.
+			if (oversized && smaller < size)
+			{
+				this._buffer = new byte[smaller];
 			}
 		}
 	}
